A password list entry can carry an expiration, but it cannot say whether that expiration has passed or is close. Any code that wants to warn about an old password has to combine the on/off flag with the stored date itself, and it is easy to forget the flag and treat a leftover date as live. Let an entry answer, for a given moment, whether it has expired and whether it will expire within a given period. Entries with expiration switched off or without a date never count as expiring. What is saved must not change.

An entry describes its expiration with two independent members: the boolean Expire and the string ExpirationDateTimeString, with ExpirationDateTime as a typed view of that string. Nothing in the class joins them into an answer. The only rule that ties them together is ShouldSerializeExpirationDateTimeString, which returns Expire and so decides whether the date is written. That is a rule about storage, not about whether a password is still good.

The trap is that the typed view is described purely in terms of the string, with no word about the flag. The connection loader fills Expire and ExpirationDateTimeString from separate values, so an entry can hold a date while Expire is false. Take such an entry with a stored date of 1 January 2020. Code that looks only at ExpirationDateTime sees a date long past and concludes the password is stale, although expiration is switched off. I want one place that applies the flag first, and the date questions built on top of it.

So I start with GetEffectiveExpirationUtc, which returns null when Expire is false, null when there is no date, and otherwise the date in UTC. IsExpiredAt and ExpiresWithin both go through it, so neither can forget the flag. For the 2020 entry above it gives null, and both questions answer false. With Expire set to true on the same entry, IsExpiredAt for any moment in 2024 answers true.

The tempting alternative is to make ExpirationDateTime itself return null while Expire is false. I reject that because it changes what existing readers of the property get, and an editing screen that probably wants to keep the date while the box is unticked would lose it. I leave the property alone and only state in its comment that it ignores Expire, pointing to the method that does not.

I also make these methods rather than read-only properties. The class is serialized and carries ShouldSerialize and Specified members to control what is written, and the loader collects property types from PasswordListItem. A new public property could turn up in those places, or in a JSON form of the class, without anybody meaning it to. Methods stay out of serialization, so the saved form keeps its present shape and no extra ignore attributes are needed.

Time zones need some care. I do not know which DateTimeKind Connection.GetDate produces, and that still has to be checked. ToUniversalTime leaves a UTC value as it is and treats local and unspecified values as local, so converting both the stored date and the caller's moment puts them on the same footing whichever kind arrives. It also makes the remaining time a true elapsed span when a daylight saving change falls in between, which subtracting two local values would get wrong by an hour. If a stored date has no time part it probably parses to midnight, in which case the entry expires as that day begins.

The caller passes the moment in, so a list can be judged against a single instant and the result does not depend on the clock. The boundaries are deliberate: an entry is expired at the exact expiration moment, and ExpiresWithin covers only time still ahead, up to and including the end of the period. For an expiration on 12 June at 10:00 and a moment of 10 June at 10:00, the remaining time is two days. A period of three days answers true, two days answers true and one day answers false. On 13 June IsExpiredAt is true and ExpiresWithin is false, so the two answers never overlap. A zero or negative period always gives false.

Tests should pin down the flag being off with a past date, the flag being on without a date, the exact expiration moment, and both ends of the period. One more should pass the same instant once as local and once as UTC and expect equal answers. A last one should serialize an entry and confirm that no new element appears.

@@ -5,7 +5,9 @@
  * through BusinessManager.EncryptionService by the non-serialized Password property. The
  * expiration is stored as a string that ExpirationDateTime converts through Connection helpers.
  * ShouldSerialize methods and Specified properties write the expiration only while Expire is set,
- * and write roles only when there are some.
+ * and write roles only when there are some. GetEffectiveExpirationUtc combines Expire with the
+ * stored date, and IsExpiredAt and ExpiresWithin answer from it for a moment the caller passes.
+ * These are methods, not properties, so that they stay out of serialization.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Typed view of ExpirationDateTimeString, not serialized itself. Parsing and formatting
-        /// are delegated to Connection.GetDate and Connection.ToXmlString.
+        /// are delegated to Connection.GetDate and Connection.ToXmlString. Expire is not
+        /// considered here; GetEffectiveExpirationUtc returns the date only when it applies.
         /// </summary>
         [XmlIgnore]
         public DateTime? ExpirationDateTime
@@ -77,6 +80,10 @@
         [XmlElement("ExpirationDateTime")]
         public string ExpirationDateTimeString { get; set; }
 
+        /// <summary>
+        /// Whether the expiration applies. While false, a stored date has no effect on
+        /// IsExpiredAt and ExpiresWithin.
+        /// </summary>
         [DefaultValue(false)]
         public bool Expire { get; set; }
 
@@ -140,6 +147,43 @@
             return this.MemberwiseClone() as PasswordListItem;
         }
 
+        /// <summary>
+        /// The expiration that applies, in UTC, or null when Expire is false or there is no date.
+        /// A date of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? GetEffectiveExpirationUtc()
+        {
+            if (!Expire)
+            {
+                return null;
+            }
+
+            DateTime? expiration = ExpirationDateTime;
+            return expiration.HasValue ? expiration.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        /// <summary>Whether the item has expired at the given moment; true from the exact expiration on.</summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expiration = GetEffectiveExpirationUtc();
+            return expiration.HasValue && expiration.Value <= moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Whether the item is still valid at the given moment but expires within the period after it.
+        /// </summary>
+        public bool ExpiresWithin(DateTime moment, TimeSpan period)
+        {
+            DateTime? expiration = GetEffectiveExpirationUtc();
+            if (!expiration.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = expiration.Value - moment.ToUniversalTime();
+            return remaining > TimeSpan.Zero && remaining <= period;
+        }
+
         public bool ShouldSerializeExpirationDateTimeString()
         {
             return Expire;
